The thumbnails view model offers commands for zooming, but none for moving through the pages it lists. A view that wants buttons, a menu or key bindings for this has to compute the target index itself, check it against the thumbnails loaded so far and work out when each button should be greyed out.

Provide commands to go to the first, previous, next and last page. Each should be enabled only when it would lead to another page that already has a thumbnail, and its enabled state should stay right while a document loads, when the document changes and when the current page moves. Existing selection, zoom and loading behaviour must not change.

The view model already publishes ZoomIn and ZoomOut as IDelegateCommand properties, each built from an action and a condition. That pair is all the command surface it has. Page selection is exposed only as an index: the listener on the current pane's CurrentPageIndex calls UpdateSelectedPageIndex and then raises the property change. Anything beyond "set this exact index" is left to whoever binds to the class.

That gap matters because the rules for stepping are not trivial here. The number of thumbnails grows while a document loads, an unset page shows up as -1, and Pages is replaced by an empty collection when the document changes. The Windows views write CurrentPageIndex from a page event's arguments, which is fine for a click on a known thumbnail, but a toolbar button would need all of those rules. I would rather state them once, next to the collection they depend on.

I want four commands: SelectFirstPage, SelectPreviousPage, SelectNextPage and SelectLastPage. They differ only in the index they aim at, so a small factory that takes a function returning the target keeps the rule in one place. A target is acceptable when it lies inside Pages and differs from CurrentPageIndex. Writing four separate conditions in the style of the zoom commands would also work, but then the boundary checks would be repeated four times and could drift apart.

The bound has to be Pages.Count, not the document's page count. The count read from the document is nullable, and the items are appended by a loop that follows it, so the collection is what the user can actually see. With Pages.Count as the limit, a command never leads to a page that has no thumbnail yet. The last-page command therefore means the last page listed at that moment, and it becomes available again when more items arrive.

Take five items and a current index of 2. At present a view has to produce 0, 1, 3 or 4 on its own. With the new commands those are exactly the targets of first, previous, next and last, and all four are enabled. Move the index to 4 and next computes 5, which is not below the count of 5, while last computes 4, which equals the current index. Both are disabled, and first and previous stay enabled.

The unset state deserves a deliberate choice. With three items and an index of -1, next computes 0, so it selects the first page, which is what a user pressing "next" with nothing selected would expect. First also gives 0 and last gives 2, so both are enabled. Previous gives -2 and is disabled. I see no need for a special case, since the range check already yields sensible answers.

An index beyond the collection is the other awkward state. It can arise if the pane keeps its old index for a moment while a new document fills in; whether the pane resets first still has to be checked. With an index of 7 and three items, a plain subtraction would give 6 and disable previous although there are pages to go back to. Capping the index at Pages.Count before subtracting gives 2, the last listed page. Next computes 8 and is rightly disabled.

When Pages is empty, I return false before asking for the target at all. The header comment says that no model listeners are attached in a design tool, so the collection stays empty there, and this order means the pane's index is not even read in that case. It also covers the short time after a document change when the new collection has no items, whatever index the pane still holds.

I also want the action to check the same condition as the enabled state. A key binding or a direct call could run a command without asking first, and the enabled state a button shows can lag behind the model. Repeating the check costs a few comparisons and makes a stale press harmless. When it passes, the action assigns CurrentPageIndex, which views already use, so the highlight and the notifications follow their present route through the pane listener.

The enabled states depend on two things only: the items in Pages and the current index. So there are three moments to announce. The initializer replaces the collection, the page count listener extends it, and the pane listener reports a moved index. In the pane listener I announce after the highlight update and the existing property change, so listeners to CurrentPageIndex still run in the same order as now.

The page count listener is today a long lambda indented far to the right, and it needs one more step after its loop. I prefer to give that body a method of its own, AppendNewPages, and have the listener call it. The loop keeps its start at Pages.Count, its comparison against the nullable count and the delegate that reads the renderer and ZoomValue at call time. The case where a single page arrives with the index at -1 still sets the index to 0. For that document every command ends up disabled, since the only page is already current.

Construction order needs some care. The constructor ends by calling the initializer, and the initializer will now raise changes on the four commands. They therefore have to be assigned before that call, right after ZoomOut. The listeners are subscribed earlier, but the existing zoom listener already touches ZoomIn and ZoomOut in the same way, so it probably only fires on later changes and not on subscription.

I considered wrapping around, so that next on the last page returns to the first. I decided against it because a disabled command tells the user that the end has been reached, and because wrapping during loading would jump back from a page that is only temporarily the last. I also leave ThumbZoomValue and the zoom commands alone, as nothing about them bears on selection.

A test should use a model whose document page count and pane index can be set. It should pin the enabled states for an empty collection, a single page, the first, a middle and the last of five pages, and for an index of -1. It should check that growing from three to five pages while the index is 2 enables next and last and raises their change events, and that a document change disables all four. Finally, running a disabled command should leave CurrentPageIndex untouched, and running next at -1 should give 0.

@@ -4,7 +4,10 @@
  * an empty collection. The PageCount listener then appends one item per new page, and each item
  * renders through that shared renderer at ZoomValue. Selection follows the current pane's page
  * index: UpdateSelectedPageIndex tracks the highlighted index and notifies only the items whose
- * IsSelected changed. In a design tool no model listeners are attached, so Pages stays empty.
+ * IsSelected changed. The Select commands move that page index among the items in Pages and are
+ * enabled only while their target has an item there and is not the current page already.
+ * In a design tool no model listeners are attached, so Pages stays empty and the Select commands
+ * stay disabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,6 +76,29 @@
 
         public IDelegateCommand ZoomIn { get; private set; }
         public IDelegateCommand ZoomOut { get; private set; }
+
+        /// <summary>
+        /// Makes the first page current. Disabled while Pages is empty or the first page is current.
+        /// </summary>
+        public IDelegateCommand SelectFirstPage { get; private set; }
+
+        /// <summary>
+        /// Makes the page before the current one current. Disabled on the first page and while no
+        /// page is current.
+        /// </summary>
+        public IDelegateCommand SelectPreviousPage { get; private set; }
+
+        /// <summary>
+        /// Makes the page after the current one current, or the first page while no page is
+        /// current. Disabled on the last page that has a thumbnail.
+        /// </summary>
+        public IDelegateCommand SelectNextPage { get; private set; }
+
+        /// <summary>
+        /// Makes the last page that has a thumbnail current. While a document is loading, this is
+        /// the last page listed so far.
+        /// </summary>
+        public IDelegateCommand SelectLastPage { get; private set; }
 
         public System.Drawing.Color GetSectionPaperColor(int index)
         {
@@ -122,6 +148,9 @@
                 UpdateSelectedPageIndex(-1);
                 Pages = new ObservableCollection<ThumbnailItemViewModel>();
                 RaisePropertyChanged(() => Pages);
+                // The new collection is empty, so every Select command is disabled from here on
+                // until the first item is appended.
+                RaiseSelectCommandsChanged();
             };
 
             if (DesignToolState.NotInDesignTool)
@@ -132,6 +161,14 @@
             // CanExecute is then false until the value drops again.
             ZoomIn = new DelegateCommand(() => ZoomValue += ZoomCommandIncrement, () => ZoomValue < MaxZoomFactor);
             ZoomOut = new DelegateCommand(() => ZoomValue -= ZoomCommandIncrement, () => ZoomValue > MinZoomFactor);
+            // The Select commands must exist before initializePagesCollection runs below, because it
+            // raises their CanExecute changes.
+            SelectFirstPage = CreateSelectCommand(() => 0);
+            // The cap matters when the current index lies beyond Pages: with index 7 and three
+            // items the target is 2, the last listed page.
+            SelectPreviousPage = CreateSelectCommand(() => Math.Min(CurrentPageIndex, Pages.Count) - 1);
+            SelectNextPage = CreateSelectCommand(() => CurrentPageIndex + 1);
+            SelectLastPage = CreateSelectCommand(() => Pages.Count - 1);
             initializePagesCollection();
         }
 
@@ -159,29 +196,7 @@
                         RaisePropertyChanged(() => Pages);
                     }
                 });
-            _model.Listen(m => m.Document, d => d.PageCount, () =>
-                                                                 {
-                                                                     // Appends items only for indices from Pages.Count up
-                                                                     // to the new count, so existing items are kept; with
-                                                                     // 3 items and a count of 5, indices 3 and 4 are
-                                                                     // added. A null count makes the comparison false and
-                                                                     // adds nothing.
-                                                                     int? count = _model.Document.PageCount;
-                                                                     for (int i = Pages.Count; i < count; i++)
-                                                                     {
-                                                                         // The render delegate reads _renderer and ZoomValue
-                                                                         // at call time, not when the item is created.
-                                                                         var item = new ThumbnailItemViewModel(i, this, i1 => _renderer.RenderPage(i1, ZoomValue));
-                                                                         Pages.Add(item);
-                                                                         if (Pages.Count == 1 && count == 1 && CurrentPageIndex == -1)
-                                                                         {
-                                                                             // Initial load; currentPageIndex not yet set.
-                                                                             // If count is 1, load right here, because
-                                                                             // thumbnail page collection does not trigger an update in CurrentPageIndex.
-                                                                             CurrentPageIndex = 0;
-                                                                         }
-                                                                     }
-                                                                 });
+            _model.Listen(m => m.Document, d => d.PageCount, () => AppendNewPages());
             _model.Listen(m => m.CurrentPane, p => p.CurrentPageIndex, () =>
                                                                            {
                                                                                // Updates the highlight before notifying, so items
@@ -189,6 +204,7 @@
                                                                                // CurrentPageIndex listeners run.
                                                                                UpdateSelectedPageIndex(CurrentPageIndex);
                                                                                RaisePropertyChanged(() => CurrentPageIndex);
+                                                                               RaiseSelectCommandsChanged();
                                                                            });
         }
 
@@ -223,6 +239,67 @@
 
         }
 
+        /// <summary>
+        /// Appends items only for indices from Pages.Count up to the new count, so existing items
+        /// are kept; with 3 items and a count of 5, indices 3 and 4 are added. A null count makes
+        /// the comparison false and adds nothing.
+        /// </summary>
+        private void AppendNewPages()
+        {
+            int? count = _model.Document.PageCount;
+            for (int i = Pages.Count; i < count; i++)
+            {
+                // The render delegate reads _renderer and ZoomValue at call time, not when the item
+                // is created.
+                var item = new ThumbnailItemViewModel(i, this, i1 => _renderer.RenderPage(i1, ZoomValue));
+                Pages.Add(item);
+                if (Pages.Count == 1 && count == 1 && CurrentPageIndex == -1)
+                {
+                    // Initial load; currentPageIndex not yet set.
+                    // If count is 1, load right here, because
+                    // thumbnail page collection does not trigger an update in CurrentPageIndex.
+                    CurrentPageIndex = 0;
+                }
+            }
+            RaiseSelectCommandsChanged();
+        }
+
+        /// <summary>
+        /// Builds a command that makes the page at the target index current. The target is computed
+        /// anew on each call, and a command run while it is disabled does nothing.
+        /// </summary>
+        private IDelegateCommand CreateSelectCommand(Func<int> target)
+        {
+            return new DelegateCommand(
+                () =>
+                {
+                    if (CanSelect(target))
+                    {
+                        CurrentPageIndex = target();
+                    }
+                },
+                () => CanSelect(target));
+        }
+
+        private bool CanSelect(Func<int> target)
+        {
+            // Without items there is nothing to select, and the current pane is not consulted.
+            if (Pages.Count == 0)
+            {
+                return false;
+            }
+            int index = target();
+            return index >= 0 && index < Pages.Count && index != CurrentPageIndex;
+        }
+
+        private void RaiseSelectCommandsChanged()
+        {
+            SelectFirstPage.RaiseCanExecuteChanged();
+            SelectPreviousPage.RaiseCanExecuteChanged();
+            SelectNextPage.RaiseCanExecuteChanged();
+            SelectLastPage.RaiseCanExecuteChanged();
+        }
+
         private object _contextMenu;
         /// <summary>
         /// Holds whatever the view assigns and raises a change on each set, even if the value is
